A handler that carries typed data through a parse can change that data from event to event, but the caller never gets the result back. The parser works on a private copy, so a counter or an immutable accumulator still holds its starting value when parsing ends. Callers should be able to parse with typed data, with or without a schema, and find the handler's last value in their own variable afterwards, even if the parse ends in an exception. The current data should also be readable from a wrapper. Existing calls must behave as they do now.

The generic handler type promises something the rest of the class does not deliver. XmlParseResultDelegateGeneric<T> takes its extraData by ref, and a ref parameter tells whoever writes the handler that assigning to it means something outside the handler. Within a parse it does: TheMethod passes _value by ref, so an assignment made on one event is there on the next. Once the parse is over, though, the assigned value has nowhere to go.

The cause sits in the Wrapper constructor. It receives theValue by ref but does a plain assignment into _value, which copies. From then on the handler works on the wrapper's field and the caller's variable is out of the picture. The field is private and nothing hands it out, so even somebody who builds a Wrapper<T> directly, instead of going through WrapResultDelegate, cannot ask what the handler left there.

A small example shows it. Take an int that starts at 0 and a handler that increments extraData on every StartElement, and parse <a><b/></a>, which should raise two such events. The wrapper's copy goes from 0 to 1 to 2. The caller passes the variable to WrapResultDelegate, hands the resulting delegate to Parse, and reads the variable afterwards: it is still 0. The count was right and is lost with the wrapper.

With a string the result is the same, which is more surprising because string is a reference type. If the handler does extraData = extraData + "x" per element, the copy ends as "xx" while the caller still holds the empty text it began with. Only a mutable object, such as a list the handler adds to without replacing it, appears to work today, because the copy and the variable point to the same instance. So whether the feature seems to function depends on the choice of T.

The obvious wish is to make WrapResultDelegate itself update the caller's variable. That cannot be done in C#: a ref parameter may not be stored in a field or captured by a delegate that outlives the call, and WrapResultDelegate returns before any event is raised. Its signature takes the data by ref, but by the time the handler runs that reference is gone. I therefore leave its behaviour alone and make its documentation say plainly what it does.

What can work is a method whose own call spans the whole parse. If Parse takes the data by ref, the reference is still valid when the parse finishes, and the final value can be written through it. So I add Parse<T> beside the plain overload and another beside the schema overload. Each builds a Wrapper<T>, runs the matching existing overload with the wrapped handler, and copies the wrapper's value into extraData.

Both write back in a finally block. A handler may throw, and DotNetXmlParse may throw too; I do not rely on which exceptions it lets through. In either case the value gathered so far is often what the caller wants for a message, such as how many records were read. It also matches what ref means for an ordinary method, where assignments made before a throw stay made. In the counting example, a handler that throws on the second StartElement before incrementing leaves 1 in the variable.

The write-back needs a way to read the copy, so Wrapper<T> gets a read-only Value property. I make it public rather than a private arrangement between the two classes because Wrapper<T> is public already, and there are legitimate users who need the delegate itself, for example to pass it to some other code that expects an XmlParseResultDelegate. They can keep the wrapper, call GetWrappedHandler, and read Value whenever they like. I leave out a setter, since nothing here needs to replace the data from outside.

One alternative is to have callers box their state in a small mutable class. That already works and costs nothing here, but it pushes onto each caller the very plumbing that the generic delegate exists to avoid, and it makes the ref in the delegate's signature pointless. Returning the final value in place of the Boolean is another, but the Boolean from DotNetXmlParse is passed through unchanged by the present overloads and the typed ones should report the same thing.

Overload resolution deserves a check, because existing calls must keep binding where they do. The plain overload has three parameters and the typed one four; the schema overload has five and the typed one six. The typed versions also need an explicit ref at the call site. No call that compiles against the present methods can therefore move to a new one. I put extraData right after the handler because the two belong together and T is inferred from both.

There is a timing subtlety that the documentation should state. The caller's variable is only written when Parse is left, so code that looks at it in the middle of a parse still sees the starting value. If the handler also reaches the same variable by another route, such as a static field, what it stores there is overwritten at the end. The handler should use its parameter, and I say so in the remarks of the first typed overload.

Event handling itself does not change. The wrapped handler returns the response of the typed handler as it is, so supplying NextText at the end of input or setting IgnoreException works as before. The utility code in the program already accepts a null response, treating it as no further text and as not ignoring an exception, and a typed handler that returns null goes through the same way.

The comments around the copy need attention too. The constructor comment is right that changes go to the copy, but it should now point to where they can be read. The same goes for the remark in TheMethod, and for WrapResultDelegate, whose caller should be directed to the typed Parse or to Wrapper<T> when the final value matters.

Tests should pin down the counter ending at 2 for <a><b/></a>, the string case with reassignment, and the same through the schema overload. One test should have the handler assign and then throw: if the exception reaches the caller, the variable must hold the assigned value, and if DotNetXmlParse deals with it instead, the variable must still hold the last one. Another should show that Value follows each event when the wrapper is driven directly through TheMethod, and a last one that a variable given to WrapResultDelegate keeps its starting value, so that existing behaviour is fixed on purpose.

@@ -81,7 +81,10 @@
     /// <summary>When parse results are returned, the events will be accompanied by an object of this type in the caller's delegate.
     /// This is the delegate that refers to the new, GENERIC data type, "extraData".</summary>
     /// <param name="xmlEvent">The XML parse result.</param>
-    /// <param name="extraData">Generic data that replaces the untyped Object object.</param>
+    /// <param name="extraData">Generic data that replaces the untyped Object object. Whatever the handler
+    /// assigns to it is what the handler receives with the next event. The XmlParse.Parse methods that take
+    /// the data by reference hand the last value back to their caller.</param>
+    /// <typeparam name="T">The type of the data that is carried from event to event.</typeparam>
     /// <exclude/>
     public delegate XmlParseEventResponse XmlParseResultDelegateGeneric<T>(XmlParseResult xmlEvent, ref T extraData);
 
@@ -144,6 +147,37 @@
             return DotNetXmlParse.Parse(initialDocument, eventHandler, parseSettings);
         }
 
+        /// <summary>
+        /// Parses a document with a handler that carries generic data from event to event, and hands the
+        /// final state of that data back to the caller.
+        /// </summary>
+        /// <typeparam name="T">The type of the data that is carried from event to event.</typeparam>
+        /// <param name="initialDocument">The document, or the first piece of it.</param>
+        /// <param name="eventHandler">The delegate that receives each event together with the data.</param>
+        /// <param name="extraData">On entry, the data for the first event. On exit, the data as the handler
+        /// last left it.</param>
+        /// <param name="parseSettings">The settings for the parse.</param>
+        /// <returns>The same result as the overload without generic data.</returns>
+        /// <remarks>
+        /// The caller's variable is written once, when this method is left, and also when it is left by an
+        /// exception. Until then the variable keeps its starting value. A handler should change the data only
+        /// through its own parameter; anything it stores in the caller's variable by another route is
+        /// overwritten at the end.
+        /// </remarks>
+        public static Boolean Parse<T>(
+            String initialDocument,
+            XmlParseResultDelegateGeneric<T> eventHandler,
+            ref T extraData,
+            XmlParseSettings parseSettings) {
+            Wrapper<T> wrapper = new Wrapper<T>(eventHandler, ref extraData);
+            try {
+                return Parse(initialDocument, wrapper.GetWrappedHandler(), parseSettings);
+            } finally {
+                // Also reached when the parse throws, so the caller sees how far the handler got.
+                extraData = wrapper.Value;
+            }
+        }
+
         /// <summary>For the class XmlParse.</summary> 
         /// <exclude/>
         public static Boolean Parse(
@@ -160,6 +194,35 @@
             // Same as the other overload, with a schema. The meaning of schemaSource is decided by
             // DotNetXmlParse.
             return DotNetXmlParse.Parse(initialDocument, eventHandler, parseSettings, schemaString, schemaSource);
+        }
+
+        /// <summary>
+        /// Parses a document against a schema with a handler that carries generic data from event to event,
+        /// and hands the final state of that data back to the caller.
+        /// </summary>
+        /// <typeparam name="T">The type of the data that is carried from event to event.</typeparam>
+        /// <param name="initialDocument">The document, or the first piece of it.</param>
+        /// <param name="eventHandler">The delegate that receives each event together with the data.</param>
+        /// <param name="extraData">On entry, the data for the first event. On exit, the data as the handler
+        /// last left it, also when the method is left by an exception.</param>
+        /// <param name="parseSettings">The settings for the parse.</param>
+        /// <param name="schemaString">The schema, as for the overload without generic data.</param>
+        /// <param name="schemaSource">The schema source, as for the overload without generic data.</param>
+        /// <returns>The same result as the overload without generic data.</returns>
+        public static Boolean Parse<T>(
+            String initialDocument,
+            XmlParseResultDelegateGeneric<T> eventHandler,
+            ref T extraData,
+            XmlParseSettings parseSettings,
+            String schemaString,
+            Int32 schemaSource) {
+            Wrapper<T> wrapper = new Wrapper<T>(eventHandler, ref extraData);
+            try {
+                return Parse(initialDocument, wrapper.GetWrappedHandler(), parseSettings, schemaString, schemaSource);
+            } finally {
+                // Also reached when the parse throws, so the caller sees how far the handler got.
+                extraData = wrapper.Value;
+            }
         }
 
         /// <summary>For the class XmlParse, the wrapper.</summary> 
@@ -169,7 +232,22 @@
         public class Wrapper<T>
         {
             private XmlParseResultDelegateGeneric<T> _handler;
+            // The handler works on this field directly, see TheMethod.
             private T _value;
+
+            /// <summary>
+            /// The generic data as the handler last left it. Before the first event this is the value given
+            /// to the constructor.
+            /// </summary>
+            /// <remarks>
+            /// Use this when the wrapped delegate is handed to other code. The XmlParse.Parse methods that
+            /// take the data by reference already copy it back to the caller.
+            /// </remarks>
+            public virtual T Value {
+                get {
+                    return _value;
+                }
+            }
 
             /// <summary>
             /// A simple wrapper around XmlParse that stores a generic data type for passing between the caller's
@@ -188,7 +266,8 @@
                 _handler = handler;
                 // Copies the value at construction time. Changes the handler makes later go to
                 // this copy, not to the caller's variable, because ref is not kept past the
-                // constructor.
+                // constructor. Value gives access to the copy; the generic Parse methods use it
+                // to update the caller's variable.
                 _value = theValue;
             }
             /// <summary>
@@ -213,13 +292,19 @@
             /// <exclude/>
             public virtual XmlParseEventResponse TheMethod(XmlParseResult xmlEvent)
             {
-                // _value is passed by ref, so whatever the handler assigns is kept and seen on the
-                // next event.
+                // _value is passed by ref, so whatever the handler assigns is kept, seen on the
+                // next event and returned by Value. That holds even if the handler throws after
+                // the assignment.
                 return _handler(xmlEvent, ref _value);  // this runs the delegate instance given to the parse method.
             }
         }
 
         /// <summary>Provides a wrapper around XmlParse for generic data types passed in.</summary>
+        /// <remarks>
+        /// The handler works on a copy of the data, and the caller's variable keeps its starting value. To get
+        /// the final data back, call the Parse method that takes the data by reference, or create a Wrapper
+        /// and read its Value.
+        /// </remarks>
         /// <typeparam name="T">The Generic data type referred to.</typeparam>
 
         /// <param name="handler">The delegate that handles data that appears as
@@ -231,7 +316,8 @@
             XmlParseResultDelegateGeneric<T> handler,
             ref T theValue) {
             // The wrapper is reachable only through the returned delegate. The caller's variable
-            // is not updated by the handler's changes; only the wrapper's copy is.
+            // is not updated by the handler's changes; only the wrapper's copy is. It cannot be
+            // otherwise here, because this method returns before the first event is raised.
             return new Wrapper<T>(handler, ref theValue).GetWrappedHandler();
         }
     }
